A vehicle's return estimate does not match how it actually drives. Send estimates from the path's reverse node list even when a separate reverse path is driven. The estimate also ignores the turn at the start of each leg. The position-based estimate has its own faults: on a reversed run it measures the forward nodes against the reverse list's length, it drops the last segment, and it never accounts for the forward leg still to come after a send. Estimates should reflect the run actually in progress, the way it is driven, and callers should be able to read how far along the current leg the vehicle is.

Today a vehicle gets a return time once, in Send or Summon, from the static helper that sums node distances, divides by Speed, rounds, adds 3 and multiplies. Send always passes path.reverseNodes with the multiplier 2. Summon passes path.nodes with 1. Neither figure comes from the run that is actually started. Send drives reversePath.nodes whenever a reversePath is assigned, so the estimate describes a route the vehicle never takes. Summon with skipPoints drives a shortened list but is still estimated over the full forward path.

The parameterless TimeInWay is meant to estimate from where the vehicle currently is, and it is broken in several ways. It only looks for the closest node in path.nodes. Its reversed branch loops up to path.reverseNodes.Length - 1 but reads path.nodes, so it measures the wrong list. Both loops stop one short of the last segment. It also has no idea that a send is a round trip, because PathDone chains a forward run after the outbound leg.

Timing is fully determined by StartPathRoutine. Unless FixedRotation is set, it first turns for exactly two seconds, since progress grows by half of deltaTime until it is clamped to 1. Then it moves for length / Speed seconds, because pos grows linearly and only the sampled position is eased. The only unknown part is StartPathPrepareRoutine, which a subclass such as Helicopter overrides. Since the routine already knows everything else, the honest thing is to have it record its own state and derive the estimate from that.

I considered fixing the arithmetic in the static helper instead, for example by passing the right node list from Send. That still would not account for the turn, for skipPoints, or for a vehicle whose run was replaced mid-way. The static helper also has other users that pass a multiplier of 3 for a different route. So I leave it exactly as it is and rebuild the parameterless TimeInWay on recorded run state.

When StartPathRoutine starts, it records the node array it drives, the movement duration (the length divided by Speed), a linear position of 0, and a turn progress of 0. The turn progress starts at 1 when FixedRotation is set, because no turn will happen. The turn loop copies turnProgress into the recorded turn progress each frame, and the move loop copies the clamped pos. I name the two seconds as a constant and divide deltaTime by it. Dividing by 2 gives exactly the same float as multiplying by 0.5, so the turn is unchanged.

The length is now computed at the top of the routine by a small shared PathLength helper, which runs the same loop that was already there, so the estimate knows the leg's duration even during the turn. After the prepare routine, the movement time is still computed as length / Speed at the same moment it always was, and that value replaces the recorded duration. A virtual Speed that changes during the turn therefore times the movement exactly as before.

The new TimeInWay adds three things. The first is what is left of the turn, (1 - turn progress) times two seconds. The second is what is left of the leg, (1 - position) times its duration. The third applies while IsGoingBack is set: the whole forward run that PathDone will chain, meaning a full turn unless FixedRotation is set, plus PathLength(path.nodes) / Speed. It rounds the total and keeps the existing +5 margin, which now covers the prepare routine and the frame spent before the turn starts. With no run recorded it returns 5. That matches what the old version gave a vehicle parked at the end node, where the closest node is the last one, the loop runs zero times and the distance is 0.

The order of clearing matters. StartCoroutine runs a routine synchronously up to its first yield. When PathDone finishes an outbound leg, it clears IsGoingBack and calls Set(path.nodes), which immediately records the new forward run. So the routine must clear its record before calling PathDone, not after, or it would wipe the run that was just started. Clearing IsGoingBack before the forward run begins also means the forward leg is never counted twice.

Set clears the record right after stopping the old coroutine. That covers the locked case, where no run follows. It also covers any replacement, where the new routine records itself at once. MoveToEndPosition clears the record after stopping the run. If the vehicle was sent, the PathDone it calls starts and records the forward run, and otherwise the vehicle reads as parked.

Send and Summon now fill ReturnTime after Set, reading the run that was just started. The "only when negative" rule stays, so a repeated call still keeps the first estimate until OnReturn resets it to -1. Clocks.time is still offset by a whole number of seconds, the same unit the old code added. Callers will see different numbers. A delivery entity adds its cooldown to ReturnTime, so its arrival time shifts along with the estimate. That shift is the point of the change.

Take a reverse node list of 20 units, a forward path of 20 units, Speed 5 and no fixed rotation. Today Send stores 2 * (4 + 3) = 14. With the new lines, the estimate right after Send is 2 + 4 for the outbound leg plus 2 + 4 for the forward run, which is 12, rounded and plus 5, giving 17. The actual trip takes about 12 seconds plus frames. Now assign a reversePath of 60 units. Today the estimate is still 14, which is below the real 2 + 12 + 2 + 4 = 20, so the vehicle returns after the promised time. With the new lines the estimate is 25, so the promise holds.

For a forward leg of 20 seconds a quarter done after its turn, the new TimeInWay gives 0.75 * 20 = 15, so 15 + 5 = 20. The old version depended on which node happened to be nearest, and it dropped the final segment. I also expose the recorded linear position as a read-only progress value for UI. It is 0 while the vehicle turns and 1 when no run is active. It reads the leg in progress, so on a send it covers the outbound leg and then the forward one.

Some edge cases stay as they are. The new PathLength does not skip null nodes, just like the routine's own loop, so a node list with gaps fails where it already failed. IsPathReversed no longer feeds any estimate, but I keep setting it, since subclasses may read it. Deactivating the GameObject mid-run kills the coroutine and leaves the record in place, but the vehicle is then stuck as unavailable anyway, which is a separate matter.

A test should cover these cases. The estimate right after Send must use reversePath when one is assigned. The outbound estimate must include the forward leg and the turns. Summon with skipPoints must be estimated over the shortened list. When PathDone chains the forward run, that run's record must survive. A FixedRotation vehicle must get no turn time. The run itself must take exactly as long as it did before.

@@ -47,6 +47,30 @@
     /// </summary>
     public long ReturnTime = -1;
 
+    /// <summary>
+    /// Seconds StartPathRoutine spends turning toward the second node before it moves.
+    /// </summary>
+    protected const float TurnDuration = 2f;
+    /// <summary>
+    /// Nodes of the run in progress, or null while no run is active.
+    /// </summary>
+    protected Transform[] currentRoute;
+    /// <summary>
+    /// Seconds the movement of the current run takes, its length divided by Speed.
+    /// </summary>
+    protected float currentRouteTime;
+    protected float currentTurnProgress;
+    protected float currentRoutePosition;
+
+    /// <summary>
+    /// Linear progress of the current run's movement from 0 to 1, still 0 while the vehicle turns
+    /// and 1 while no run is active.
+    /// </summary>
+    public float RouteProgress
+    {
+        get { return currentRoute == null ? 1f : currentRoutePosition; }
+    }
+
     public virtual float Speed
     {
         get { return speed; }
@@ -104,39 +128,40 @@
     }
 
     /// <summary>
-    /// Estimates from the current position: the distance to the nearest node plus segment lengths
-    /// from that node's index on, divided by Speed, rounded, plus 5. Example: 3 + 12 units at speed
-    /// 5 gives 3 + 5 = 8.
+    /// Estimates the seconds until the vehicle is parked again from the run in progress: what is
+    /// left of the turn, the unfinished part of the current leg and, while a send is still on its
+    /// outbound leg, the whole forward run PathDone chains after it, rounded, plus 5 to cover a
+    /// prepare wait and frame steps. Example: a 20 second leg at progress 0.25 after its turn gives
+    /// 15 + 5 = 20; with no run active it gives 5.
     /// </summary>
     public int TimeInWay()
     {
-        Transform closestNode = path.nodes.First(null);
-        foreach (Transform n in path.nodes)
-        {
-            if (Vector3.Distance(transform.position, n.position) < Vector3.Distance(transform.position, closestNode.position))
-            {
-                closestNode = n;
-            }
-        }
-        // Index 0 is raised to 1 because the loops read the node before i.
-        int closestNodeIndex = path.nodes.IndexOf(closestNode) == 0 ? 1 : path.nodes.IndexOf(closestNode);
-        float dist = Vector3.Distance(transform.position, closestNode.position);
-        if (IsPathReversed)
-        {
-            for (int i = closestNodeIndex; i < path.reverseNodes.Length - 1; i++)
-            {
-                dist += Vector3.Distance(path.nodes[i].position, path.nodes[i - 1].position);
-            }
-        }
-        else
-        {
-            for (int i = closestNodeIndex; i < path.nodes.Length - 1; i++)
-            {
-                dist += Vector3.Distance(path.nodes[i].position, path.nodes[i - 1].position);
-            }
-        }
-        float time = dist / Speed;
+        float time = 0;
+        if (currentRoute != null)
+        {
+            time += (1f - currentTurnProgress) * TurnDuration;
+            time += (1f - currentRoutePosition) * currentRouteTime;
+        }
+        if (IsGoingBack)
+        {
+            // The forward run starts with a full turn unless the rotation is fixed.
+            if (!FixedRotation) time += TurnDuration;
+            time += PathLength(path.nodes) / Speed;
+        }
         return Mathf.RoundToInt(time) + 5;
+    }
+
+    /// <summary>
+    /// Sums the distances between consecutive nodes, the length a run along them covers.
+    /// </summary>
+    protected static float PathLength(Transform[] nodes)
+    {
+        float length = 0;
+        for (int i = 1; i < nodes.Length; i++)
+        {
+            length += Vector3.Distance(nodes[i].position, nodes[i - 1].position);
+        }
+        return length;
     }
 
     #endregion
@@ -147,6 +172,8 @@
     {
         // StopCoroutine by name only stops the run that Set started by name.
         StopCoroutine("StartPathRoutine");
+        // The stopped run no longer counts toward the estimate; a run PathDone chains sets its own.
+        currentRoute = null;
 
         transform.position = path[path.nodes.Length - 1];
 
@@ -204,7 +231,6 @@
     {
         if (!available || !unlocked) return;
 
-        if (ReturnTime < 0) ReturnTime = Clocks.time + TimeInWay(path.reverseNodes);
         IsGoingBack = true;
 
         SetReturnOnce(onReturn);
@@ -213,6 +239,9 @@
         else { IsPathReversed = false; }
 
         Set(reversePath == null ? path.reverseNodes : reversePath.nodes);
+        // Estimated once the run has started, so it covers the leg actually driven plus the
+        // forward run that follows it.
+        if (ReturnTime < 0) ReturnTime = Clocks.time + TimeInWay();
     }
 
     public void Summon(EventHandler onReturn = null, int skipPoints = 0)
@@ -222,8 +251,6 @@
             return;
         }
 
-        if (ReturnTime < 0) ReturnTime = Clocks.time + TimeInWay(path.nodes, 1);
-        
         IsPathReversed = false;
         IsGoingBack = false;
         
@@ -252,6 +279,9 @@
         {
             Set(path.nodes);
         }
+
+        // Estimated after Set so it reads the run that was just started, shortened or not.
+        if (ReturnTime < 0) ReturnTime = Clocks.time + TimeInWay();
     }
     #endregion
 
@@ -264,6 +294,7 @@
     protected virtual void Set(Transform[] path)
     {
         StopCoroutine("StartPathRoutine");
+        currentRoute = null;
         if (!unlocked)
         {
             return;
@@ -274,6 +305,13 @@
     protected IEnumerator StartPathRoutine(Transform[] path)
     {
         PathBegin();
+
+        // The run is recorded before the turn so TimeInWay can count the movement still ahead.
+        float length = PathLength(path);
+        currentRoute = path;
+        currentRouteTime = length / Speed;
+        currentRoutePosition = 0f;
+        currentTurnProgress = FixedRotation ? 1f : 0f;
 
         var nextPoint = path[1].position;
         // Target yaw toward the second node, ignoring height difference.
@@ -298,8 +336,9 @@
             while (turnProgress != 1)
             {
                 yield return null;
-                // Progress grows by half of deltaTime, so the turn takes two seconds.
-                turnProgress = Mathf.Clamp01(turnProgress + Time.deltaTime * 0.5f);
+                // Progress grows by deltaTime over TurnDuration, so the turn takes two seconds.
+                turnProgress = Mathf.Clamp01(turnProgress + Time.deltaTime / TurnDuration);
+                currentTurnProgress = turnProgress;
                 transform.rotation = Quaternion.Euler(0, Mathf.LerpAngle(startRotation.eulerAngles.y, targetRotation.eulerAngles.y, turnProgress), 0);
             }
         }
@@ -307,14 +346,10 @@
         // Hook for subclasses to wait before moving; the base version ends at once.
         yield return StartPathPrepareRoutine();
 
-        float length = 0;
-        for (int i = 1; i < path.Length; i++)
-        {
-            length += Vector3.Distance(path[i].position, path[i - 1].position);
-        }
-
         var trans = transform;
+        // Speed is read again here, as before, so the movement itself is timed as it always was.
         float time = length / Speed;
+        currentRouteTime = time;
         float pos = 0;
         // pos grows by deltaTime / time, so it reaches 1 after length / Speed seconds, while
         // PathEasing slows the start and end.
@@ -338,9 +373,12 @@
             OnMove(trans, prev, pnt, Interp(path[targetPointInPath], path.GetClamped(targetPointInPath + 1), u));
                     
             pos += Time.deltaTime * timestep;
+            currentRoutePosition = Mathf.Clamp01(pos);
             yield return null;
         }
 
+        // Cleared before PathDone, which may start the forward run of a send and record it.
+        currentRoute = null;
         PathDone();
     }
 
